The elliptic part of the real-valued special function set stops at the three Legendre kinds and the twelve Jacobi ratios. Legendre's D integral, complete D(k) and incomplete D(phi, k), is missing, and so are the Jacobi amplitude am(u, k) and the Jacobi zeta function Z(phi, k). Users must assemble these by hand, either from the Carlson functions or as differences of the Legendre integrals. Naive versions give wrong branches for large arguments, or lose accuracy through cancellation. Please provide these four functions, with the same k-as-modulus convention as the existing elliptic and Jacobi functions.

Nearly every function in this class is a thin wrapper. It copies its double arguments, hands them by ref to a native routine in whatever order that routine expects, and returns the value written into r. The elliptic block covers Carlson's RF, RG, RJ, RD and RC, the complete integrals K, E and Pi, and the incomplete F, E and Pi. The Jacobi block covers sn, cn, dn and their nine ratios. There is no native entry for Legendre's D, for the amplitude or for Jacobi's zeta. The file may not declare new native routines, so all four have to be built from functions that already exist here.

D is the most direct case, because Carlson's RD is already wrapped as elliptic_rd. The complete integral is D(k) = RD(0, 1 - k^2, 1) / 3. The incomplete one is D(phi, k) = sin^3(phi) / 3 * RD(cos^2(phi), 1 - k^2 sin^2(phi), 1).

The obvious alternative is (K - E) / k^2 from elliptic_k and elliptic_e. That is exactly the cancellation the Carlson form avoids. As k goes to 0, K and E both approach pi/2 and their difference is of order k^2. The RD form stays well conditioned there.

As a check, at k = 0 the new elliptic_d computes RD(0, 1, 1) / 3. RD(0, 1, 1) is 3/2 times the integral of t^(-1/2)(1+t)^(-2), which is B(1/2, 3/2) = pi/2. So RD(0, 1, 1) = 3 pi / 4 and D(0) = pi / 4, which matches the limit of (K - E) / k^2.

For |k| = 1 the first two Carlson arguments would both be zero, and RD diverges. I do not want to depend on how the native RD reacts to that, so elliptic_d returns positive infinity explicitly. For |k| > 1, or a NaN k, it returns NaN.

The incomplete Carlson form holds only for |phi| <= pi/2. Beyond that, sin^3 and cos^2 are periodic while D keeps growing. Without a reduction, phi = pi would give 0, and D(pi, k) is really 2D(k).

So elliptic_d_inc computes m = Math.Round(phi / pi) and rphi = phi - m*pi, which lies in [-pi/2, pi/2]. It evaluates the Carlson form on rphi and adds 2m * elliptic_d(k). At phi = pi with k = 0.5, m is 1 and rphi is 0, so the Carlson term is 0 and the result is 2 D(0.5). Math.Round rounds halves to even, but both candidates at a half land on ±pi/2, where the form is still valid.

If |k| = 1 and m is nonzero, elliptic_d supplies the infinity, which is correct because D(phi, 1) diverges at pi/2. At k = 1, 1 - s*s cannot go negative, since |Math.Sin| <= 1. In double precision, cos(rphi) never hits exactly zero at ±pi/2, so RD never sees two zero arguments. An infinite phi returns phi, since D is odd and increasing in phi for |k| <= 1.

The amplitude is the other half of the Jacobi picture: sn = sin am and cn = cos am. Math.Atan2(sn, cn) only recovers the angle modulo 2 pi. For k = 0 and u = 5, it gives 5 - 2 pi ≈ -1.283 instead of 5.

am grows by exactly pi each time u grows by 2K. So jacobi_am computes m = round(u / 2K) and v = u - 2mK, which lies in [-K, K]. There cn >= 0 and atan2 stays in [-pi/2, pi/2], and the result is that angle plus m*pi. For k = 0, K = pi/2 and m = round(5 / pi) = 2. Then v ≈ -1.283, and the result is -1.283 + 2 pi = 5, as expected.

At |k| = 1, K is infinite and am is the Gudermannian, so I take K as infinity explicitly instead of trusting the native K at the endpoint. Then m rounds to 0, and I use u directly for v, because 0 * infinity would produce NaN. An infinite u returns u for |k| < 1, or ±pi/2 at |k| = 1.

jacobi_zeta uses the definition Z(phi, k) = E(phi, k) - E(k) / K(k) * F(phi, k), built from elliptic_e_inc, elliptic_e, elliptic_k and elliptic_f. I considered a Carlson RJ expression. The definition is simpler to trust, and the cancellation it suffers for large phi disappears once phi is reduced. Z has period pi: E(phi + pi) = E(phi) + 2E and F(phi + pi) = F(phi) + 2K, so the extra terms cancel exactly. I therefore reduce phi to [-pi/2, pi/2] first.

At |k| = 1 the ratio E/K vanishes, and the k -> 1 limit of the reduced expression is sin(rphi). I return that directly rather than feed an infinite K and F into the formula. An infinite phi has no meaningful reduction, so it returns NaN.

These functions call elliptic_k, elliptic_e, elliptic_f and elliptic_e_inc, so they rely on the complete integrals using the same modulus convention that the file's comments state for the Jacobi and incomplete wrappers. That is probably so, though the native complete routines are not named the same way as the modulus-based incomplete ones. A test should pin it down: am(K(k), k) should equal pi/2.

Tests should also check elliptic_f(jacobi_am(u, k), k) ≈ u for u well beyond 2K, and D(k) ≈ (K - E) / k^2 at moderate k such as 0.7, where the cancellation is harmless. Further checks are D(0) = pi/4, D(pi, k) = 2D(k), D(pi/2, k) = D(k), Z(pi/2, k) = 0 and Z(phi + pi, k) = Z(phi, k).

One comment also needs mending. The note in jacobi_sn says every Jacobi wrapper below passes k before u. jacobi_am will sit after jacobi_dn and jacobi_zeta at the end of that region, and both call the public functions in public order. I reword the note so it covers only the native wrappers and names the two computed functions as exceptions. Nothing existing changes signature or behaviour; these are four new members.

@@ -120,6 +120,18 @@
       return r;
     }
     /// <summary>
+    /// Complete Elliptical Integral D(k) = (K(k) - E(k)) / k^2
+    /// </summary>
+    /// <param name="k">modulus</param>
+    /// <returns></returns>
+    public static double elliptic_d(double k) {
+      // D(k) = RD(0, 1 - k^2, 1) / 3. Going through Carlson's RD avoids the cancellation in
+      // (K - E) / k^2 as k approaches 0, where D tends to pi/4.
+      if (double.IsNaN(k) || Math.Abs(k) > 1) return double.NaN;
+      if (Math.Abs(k) == 1) return double.PositiveInfinity;
+      return elliptic_rd(0, 1 - k * k, 1) / 3;
+    }
+    /// <summary>
     /// Incomplete Elliptical Integral of 1st Kind
     /// </summary>
     /// <param name="phi"></param>
@@ -156,6 +168,26 @@
       Lib_FReal_Ellint3F(ref r, ref k, ref n, ref phi);
       return r;
     }
+    /// <summary>
+    /// Incomplete Elliptical Integral D(phi, k) = (F(phi, k) - E(phi, k)) / k^2
+    /// </summary>
+    /// <param name="phi"></param>
+    /// <param name="k">modulus</param>
+    /// <returns></returns>
+    public static double elliptic_d_inc(double phi, double k) {
+      if (double.IsNaN(phi) || double.IsNaN(k) || Math.Abs(k) > 1) return double.NaN;
+      // D is odd and increasing in phi, so it follows an infinite angle.
+      if (double.IsInfinity(phi)) return phi;
+      // Carlson's form D = sin^3(phi) / 3 * RD(cos^2(phi), 1 - k^2 sin^2(phi), 1) only holds for
+      // |phi| <= pi/2. Larger angles use D(phi + m*pi, k) = D(phi, k) + 2m * D(k).
+      var m = Math.Round(phi / Math.PI);
+      var rphi = phi - m * Math.PI;
+      var s = Math.Sin(rphi);
+      var c = Math.Cos(rphi);
+      var result = s * s * s / 3 * elliptic_rd(c * c, 1 - k * k * s * s, 1);
+      if (m != 0) result += 2 * m * elliptic_d(k);
+      return result;
+    }
     #endregion
     #region Jacobi elliptic
 
@@ -167,8 +199,9 @@
     /// <returns></returns>
     public static double jacobi_sn(double u, double k) {
       var r = 0d;
-      // Every Jacobi wrapper below passes the modulus k before u, reversing the public parameter
-      // order.
+      // Every native Jacobi wrapper below passes the modulus k before u, reversing the public
+      // parameter order. jacobi_am and jacobi_zeta are computed from the public functions instead
+      // and call them in their public order.
       Lib_FReal_JacobiSN(ref r, ref k, ref u);
       return r;
     }
@@ -195,6 +228,23 @@
       return r;
     }
     /// <summary>
+    /// Jacobi amplitude am(u, k), the angle phi with F(phi, k) = u
+    /// </summary>
+    /// <param name="u"></param>
+    /// <param name="k">modulus</param>
+    /// <returns></returns>
+    public static double jacobi_am(double u, double k) {
+      if (double.IsNaN(u) || double.IsNaN(k) || Math.Abs(k) > 1) return double.NaN;
+      if (double.IsInfinity(u)) return Math.Abs(k) == 1 ? Math.Sign(u) * Math.PI / 2 : u;
+      // atan2(sn, cn) only gives the angle modulo 2*pi. am grows by exactly pi over every 2K, so
+      // u is reduced by whole multiples of 2K into [-K, K], where cn >= 0 and atan2 lands in
+      // [-pi/2, pi/2]. For |k| = 1, K is infinite and no reduction takes place.
+      var kk = Math.Abs(k) == 1 ? double.PositiveInfinity : elliptic_k(k);
+      var m = Math.Round(u / (2 * kk));
+      var v = m == 0 ? u : u - m * 2 * kk;
+      return Math.Atan2(jacobi_sn(v, k), jacobi_cn(v, k)) + m * Math.PI;
+    }
+    /// <summary>
     /// Jacobi variable nc
     /// </summary>
     /// <param name="u"></param>
@@ -292,6 +342,21 @@
       var r = 0d;
       Lib_FReal_JacobiDS(ref r, ref k, ref u);
       return r;
+    }
+    /// <summary>
+    /// Jacobi zeta function Z(phi, k) = E(phi, k) - E(k) / K(k) * F(phi, k)
+    /// </summary>
+    /// <param name="phi"></param>
+    /// <param name="k">modulus</param>
+    /// <returns></returns>
+    public static double jacobi_zeta(double phi, double k) {
+      if (double.IsNaN(phi) || double.IsNaN(k) || Math.Abs(k) > 1 || double.IsInfinity(phi)) return double.NaN;
+      // Z has period pi in phi, so the angle is reduced to [-pi/2, pi/2] first. That keeps both
+      // terms small and avoids a cancellation between them that grows with |phi|.
+      var rphi = phi - Math.Round(phi / Math.PI) * Math.PI;
+      // For |k| = 1, K is infinite and the second term vanishes, leaving E(phi, 1) = sin(phi).
+      if (Math.Abs(k) == 1) return Math.Sin(rphi);
+      return elliptic_e_inc(rphi, k) - elliptic_e(k) / elliptic_k(k) * elliptic_f(rphi, k);
     }
     #endregion
 
